The audit lines for a deleted item and for a changed price print their quantity, prices and subtotal in whatever form the till's regional settings and floating-point arithmetic produce. A divided unit price runs to a long tail of digits, a tiny remainder appears in exponent notation, and the decimal sign varies between machines. These figures should read as plain, short numbers everywhere, with the stored amount unchanged.

Both entries build their LogInfo by calling the parameterless ToString on each Double. That call has two effects that do not suit an audit text. It uses the current culture, so the decimal sign depends on how the machine is set up, and it prints nearly every significant digit the value holds, switching to exponent notation when the value is very small. The log line is stored as text, so whatever form it gets at that moment stays with it.

Take a deleted item with quantity 3, a unit price computed as 10.0 / 3 and a subtotal of 10. Today the price part reads 售价：3.33333 with the threes continuing for about fifteen digits; with the new formatting it reads 售价：3.3333, while 数量：3 and 小计：10元 are the same as before. For a price change whose subtotal was computed as 0.3 - 0.1 - 0.2, the line currently ends in a negative number with E-17 in it, and it will end in 小计：0元. Under a German culture a quantity of 2.5 is written as 2,5 right next to the full-width commas that separate the fields; it becomes 2.5.

I want one small private helper that both entries share, so the rule for writing a number sits in one place. Passing only the invariant culture would settle the decimal sign but leave the long tails and exponents. A fixed two-decimal format would turn 2 into 2.00 and would cut weighed quantities such as 0.315, so I prefer up to four decimals with trailing zeros omitted. That leaves ordinary values such as 2 and 3.5 looking exactly as they do now on a till that uses a point.

Rounding needs one extra bit of care: a tiny negative remainder can round to negative zero, which some runtimes print with a minus sign, so the helper returns a plain 0 whenever the rounded value is zero. A genuine value below half of the fourth decimal also shows as 0 in the text, which I accept because Sum still receives the unrounded ItemPriceSum or ItemSum. The wording, the field order and the separators stay put, since searches over stored entries may probably depend on them. The comment in the delete method that says the format follows the current culture becomes false and has to be rewritten.

I limit this to the two item entries because they set a unit price beside a quantity and a subtotal, and a divided price is where long tails come from most easily. Whether entries that carry only a total want the same treatment is still to be checked. A test should pin the text for 2 and 3.5, for 10.0 / 3, for a tiny negative remainder, and for 2.5 under a culture with a decimal comma, and should confirm that Sum is passed on unrounded.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using JalnoVo;
 using MiraRen;
 using Newtonsoft.Json;
@@ -28,11 +29,34 @@
         /// <returns></returns>
         public bool InsertdeleteItem(string ItemName, Double ItemSellprice, Double ItemQty, Double ItemPriceSum, string FunId, string OperId, string DutyTime)
         {
-            // The numbers are joined in with Double.ToString, so their format follows the current
-            // culture. For example, quantity 2 and price 3.5 give 数量：2，售价：3.5. Sum holds the line
-            // subtotal.
-            UserLogModel model = new UserLogModel { FunId = FunId, operId = OperId, LogInfo = "删除" + ItemName + "，数量：" + ItemQty.ToString() + "，售价：" + ItemSellprice.ToString() + "，小计：" + ItemPriceSum.ToString() + "元", Sum = ItemPriceSum, DutyTime = DutyTime };
-            return new UserLogDao().Insert(model);
+            // The numbers are written by FormatItemNumber, so they look the same on every till.
+            // For example, quantity 2 and price 3.5 give 数量：2，售价：3.5. Sum holds the line
+            // subtotal without rounding.
+            UserLogModel model =
+                new UserLogModel
+                {
+                    FunId = FunId,
+                    operId = OperId,
+                    LogInfo = "删除" + ItemName + "，数量：" + FormatItemNumber(ItemQty) + "，售价：" + FormatItemNumber(ItemSellprice) + "，小计：" + FormatItemNumber(ItemPriceSum) + "元",
+                    Sum = ItemPriceSum,
+                    DutyTime = DutyTime
+                };
+            return new UserLogDao().Insert(model);
+        }
+
+        /// <summary>
+        /// Writes a quantity, price or subtotal for an item's log line: a point as decimal sign,
+        /// at most four decimals, no trailing zeros and no exponent for tiny remainders.
+        /// </summary>
+        private static string FormatItemNumber(Double value)
+        {
+            Double rounded = Math.Round(value, 4, MidpointRounding.AwayFromZero);
+            // A tiny negative remainder rounds to negative zero, which may print as -0.
+            if (rounded == 0)
+            {
+                return "0";
+            }
+            return rounded.ToString("0.####", CultureInfo.InvariantCulture);
         }
 
         public bool InsertUpdateVip(string FunId, string UpdateInfo, string OperId, string DutyTime)
@@ -113,7 +137,7 @@
                 {
                     FunId = FunId,
                     operId = OperId,
-                    LogInfo = "改价" + Item + "，数量：" + ItemQuantity.ToString() + "，原价：" + OldPrice.ToString() + "，新价：" + NewPrice.ToString() + "，小计：" + ItemSum.ToString() + "元",
+                    LogInfo = "改价" + Item + "，数量：" + FormatItemNumber(ItemQuantity) + "，原价：" + FormatItemNumber(OldPrice) + "，新价：" + FormatItemNumber(NewPrice) + "，小计：" + FormatItemNumber(ItemSum) + "元",
                     Sum = ItemSum,
                     DutyTime = DutyTime
                 };
